The import assistant tests only ever offer a single file. Nothing checks what a user does after a refusal: choose a matching file on the same page and carry on. The refusal test is also weaker than it reads. A null result looks the same whether the assistant never finished or finished with nothing, and the device's own data is never checked afterwards. Please cover recovery after a refused file, and make the refusal case prove that the assistant did not finish and the existing data set is untouched. All present checks must stay.

The driver behind these tests, runImport, takes one file name, selects the restore option, clicks buttonOpen once and moves forward. If the navigator then stands on "final", it clicks forward again to finish. If not, it stops there. So the only two stories it can tell are "the file is accepted at once" and "the file is refused and the user gives up".

The second story is the less realistic one. Somebody who picks a file of another device type gets a message, stays on the file page and picks another file. That path depends on the page accepting a second choice, on the navigator replacing the name it holds, and on nothing of the refused file surviving into the result. None of that is exercised today, because the driver has no way to be given a second file.

The refusal test has a gap of its own. The result starts as null and the OnAssistentFinished handler only assigns what it receives. If the assistant finished and delivered null, Assert.Null would pass just as it does when the event never fires. The step check on "file" narrows this, but it is indirect evidence. Counting the calls of the handler answers the question itself: zero for a refusal, one for an import.

There is a further blind spot in the data. The InstanceVariables handed to wizard.Initialize, with tag TANK1 and damping 1, is a local inside the using block, so no test can look at it afterwards. If a refused file were read into that object before its device type is compared, the assistant would show its message, the result would stay null, and the device's data would already be changed. The test says nothing is imported, so it should look there too.

These needs pull in the same direction: the driver has to report more than one value and an out parameter. I could add further out parameters, but a call with five of them reads badly and every test would have to declare them all. A small nested class, ImportRun, holding the result, the finish count, the navigator, the data set, the messages and the steps reached, keeps each test to one call followed by its checks. It also removes the separately declared navigator variable.

For several files, the obvious idea is a queue which the dialog timer empties, one name per file dialog. I decide against it. The timer ticks every 100 milliseconds and handles whatever modal form it finds, so if a file dialog were still open on the next tick, the queue would give away the second name to the first dialog. Instead the driver sets the current name on the run just before it clicks buttonOpen, and the timer reads it when it ticks. Answering the same dialog twice then types the same name twice, which does no harm.

The lambda has to read the name at the moment of the tick, not when the timer is created. Handing answerDialogs the run object gives exactly that, since it looks up run.File each time. The messages go into the same object, so the timer needs one argument where it had two.

The loop over the files records CurrentStep.Name after each forward click. When the step is "final", it clicks forward once more and leaves the loop. Leaving matters: a file accepted too early would otherwise be followed by a search for buttonOpen on a page that has probably moved on. With the break, the recorded steps simply come out shorter than expected and the assertion says so. I look up buttonOpen anew on each round, in case the page rebuilds its controls after a refusal.

Take the refusal case, a file with SubDeviceType 50061, tag TANK2 and damping 5. Under the present lines the result is null, the step is "file" and one message is noted, and the test can say no more. Under the new lines the same input must also give a Finished count of 0 and a data set that still reads TANK1 and 1. An implementation that finishes with null, or that overwrites the data before refusing, passes the old lines' result check and fails the new ones.

For recovery, the first file is that same 50061 one and the second has 40061, TANK3 and 7. The present driver cannot express this at all: it would stop after the first file with a null result. The new one should record "file" and then "final", finish once, deliver TANK3 and 7, and note exactly one message. I give the two files different tags and dampings on purpose, because with equal values a result built from the refused file would look correct.

ImportFileName deserves a check in the recovery case as well. The plain import already asserts that the navigator holds the name typed into the dialog. After a refusal it has to be the second name, which catches a page that keeps its first choice and happens to load the right data some other way.

Everything already asserted remains: the file name, the non-null result, the damping and tag, the empty message list for a good file, and for a refusal the null result, the "file" step and the single message. The checks on tag and damping move into assertData, which keeps the non-null check in front, so a missing result still fails as a clear assertion and not as a null reference. Writing the files moves into writeFile, which returns the path, since the recovery test needs two of them.

What I rely on without proof is the assistant's own behaviour on a second choice. The buttonOpen click probably opens a fresh file dialog each time, and the refusal probably leaves the data set alone, as the intent stated in the tests demands. If either turns out to be false, the new checks fail, and that would be a defect in the assistant worth knowing about, not a reason to soften them.

Two comments need attention alongside the code. The opening description says a null result is how the refusal test sees that nothing was imported, which is no longer the whole story, and the summary on dataSet speaks of the device type separating "the two tests", which stops being true with a third one that uses both types. Both should describe the behaviour in terms that hold for all three.

@@ -1,10 +1,11 @@
 /*
  * Drives the import assistant in a test form and returns what it delivers when it finishes. A
  * Wizard subclass builds an ImportAssiNavigator during initialization, and runImport then clicks
- * through the pages. Meanwhile a WinForms timer answers each modal dialog the pages open, and it
- * records every dialog other than the file dialog. The result is taken from OnAssistentFinished
- * and stays null if the assistant never finishes, which is how the refusal test sees that nothing
- * was imported.
+ * through the pages, offering the given files one after the other until one is accepted. Meanwhile
+ * a WinForms timer answers each modal dialog the pages open, and it records every dialog other than
+ * the file dialog. What is observed is gathered in an ImportRun. The result is taken from
+ * OnAssistentFinished, whose calls are counted too, so that an assistant that never finishes can be
+ * told from one that finishes with nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +38,20 @@
             }
         }
 
+        // What one pass through the assistant shows to the tests.
+        class ImportRun
+        {
+            public string File;				// the name the next file dialog is answered with
+            public object Result;
+            public int Finished;			// how often OnAssistentFinished was raised
+            public AssiNavigator Navigator;
+            public InstanceVariables Data;	// the device's data set the assistant was given
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<string> Steps = new List<string>();	// the step reached after each file
+        }
+
         /// <summary>
-        /// SubDeviceType is what separates the two tests: 40061 matches the context's DeviceTypeId,
+        /// SubDeviceType decides whether a file fits: 40061 matches the context's DeviceTypeId,
         /// while 50061 makes the file one of another device type.
         /// </summary>
         static InstanceVariables dataSet(string subDeviceType, string tag, int damping)
@@ -50,6 +63,21 @@
             return data;
         }
 
+        // Writes a data file the way the DTM exports its data set and returns its full name.
+        static string writeFile(string name, string subDeviceType, string tag, int damping)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, dataSet(subDeviceType, tag, damping).Serialize());
+            return file;
+        }
+
+        static void assertData(InstanceVariables data, string tag, int damping)
+        {
+            Assert.NotNull(data);
+            Assert.Equal(damping, data.GetVariable("Damping").ValueInt);
+            Assert.Equal(tag, data.GetVariable("DeviceTag").ValueStr);
+        }
+
         static Control find(Control root, string name)
         {
             // A recursive search, so nested page controls are found. Indexing [0] throws
@@ -57,9 +85,9 @@
             return root.Controls.Find(name, true)[0];
         }
 
-        // Answers the modal dialogs the pages open: the file dialog gets the file name and Open,
-        // a message box is noted and closed.
-        static Timer answerDialogs(string file, List<string> messages)
+        // Answers the modal dialogs the pages open: the file dialog gets the run's current file
+        // name and Open, a message box is noted and closed.
+        static Timer answerDialogs(ImportRun run)
         {
             Timer timer = new Timer { Interval = 100 };
             // Ticks run on the UI thread, so they still fire while a modal dialog runs its own
@@ -72,12 +100,12 @@
                     // answered one tick apart.
                     if (!f.Modal) continue;
                     if (f.Text == "Open")
-                        Views.AnswerFileDialog(f, file, "Open");
+                        Views.AnswerFileDialog(f, run.File, "Open");
                     else
                     {
                         // The form's type name is noted so a test can count how many messages were
                         // shown.
-                        messages.Add(f.GetType().Name);
+                        run.Messages.Add(f.GetType().Name);
                         f.DialogResult = DialogResult.OK;
                     }
                     return;
@@ -87,7 +115,8 @@
             return timer;
         }
 
-        static object runImport(string file, List<string> messages, out AssiNavigator navigator)
+        // Offers the files in turn on the file page; the first accepted one ends the run.
+        static ImportRun runImport(params string[] files)
         {
             // CreateDirectory returns the existing folder if it is already there, so repeated runs
             // reuse it.
@@ -95,52 +124,61 @@
             DtmContext context = new DtmContext { DeviceTypeId = "40061", FunctionNameSpace = "plics", ExportFileExtension = "dtm2" };
             // Without this, the file page would not be allowed to open its file dialog.
             context.PrivateDialogEnabled = true;
-            object result = null;
+            ImportRun run = new ImportRun { Data = dataSet("40061", "TANK1", 1) };
             using (Form form = new Form())
-            using (Timer timer = answerDialogs(file, messages))
+            using (Timer timer = answerDialogs(run))
             {
                 Wizard wizard = new Wizard { Dock = DockStyle.Fill };
                 form.Controls.Add(wizard);
                 form.Show();
-                wizard.OnAssistentFinished += (s, changed, res, download) => result = res;
+                wizard.OnAssistentFinished += (s, changed, res, download) =>
+                {
+                    run.Result = res;
+                    run.Finished++;
+                };
                 // The same object goes in as both data sets.
-                InstanceVariables data = dataSet("40061", "TANK1", 1);
-                Assert.True(wizard.Initialize(context, new Parameters(), data, data, new ViewSettings(), 0,
+                Assert.True(wizard.Initialize(context, new Parameters(), run.Data, run.Data, new ViewSettings(), 0,
                     new TextProvider(dir), "StartImportAssistent", new Pages(), 0));
-                navigator = wizard.Navigator;
+                run.Navigator = wizard.Navigator;
                 Button fwd = (Button)find(wizard, "cmdFwd");
 
                 ((RadioButton)find(wizard, "radioButtonSel1")).Checked = true;		// restore the device's data
                 fwd.PerformClick();
-                ((Button)find(wizard, "buttonOpen")).PerformClick();
-                fwd.PerformClick();
-                // On a refused file the navigator stays on the "file" step, so this extra click,
-                // which finishes the assistant, is skipped and the result stays null.
-                if (navigator.CurrentStep.Name == "final")
+                foreach (string file in files)
+                {
+                    // Set before the click, as the timer reads it while the dialog is open.
+                    run.File = file;
+                    ((Button)find(wizard, "buttonOpen")).PerformClick();
                     fwd.PerformClick();
+                    string step = run.Navigator.CurrentStep.Name;
+                    run.Steps.Add(step);
+                    // On a refused file the navigator stays on the "file" step, so this extra
+                    // click, which finishes the assistant, is skipped and the next file is tried.
+                    if (step == "final")
+                    {
+                        fwd.PerformClick();
+                        break;
+                    }
+                }
                 // The timer is stopped before the form closes, so no tick acts on a closing
                 // window.
                 timer.Stop();
             }
-            return result;
+            return run;
         }
 
         // A data file written the way the DTM exports its data set is taken into the data set.
         [Fact]
         public void ImportTakesTheFilesDataIntoTheDataSet()
         {
-            string file = Path.Combine(Path.GetTempPath(), "import_backup.dtm2");
-            File.WriteAllText(file, dataSet("40061", "TANK2", 5).Serialize());
-            List<string> messages = new List<string>();
-            AssiNavigator navigator;
-            InstanceVariables result = runImport(file, messages, out navigator) as InstanceVariables;
+            string file = writeFile("import_backup.dtm2", "40061", "TANK2", 5);
+            ImportRun run = runImport(file);
 
             // The navigator keeps the name the timer typed into the file dialog.
-            Assert.Equal(file, ((ImportAssiNavigator)navigator).ImportFileName);
-            Assert.NotNull(result);
-            Assert.Equal(5, result.GetVariable("Damping").ValueInt);
-            Assert.Equal("TANK2", result.GetVariable("DeviceTag").ValueStr);
-            Assert.Empty(messages);
+            Assert.Equal(file, ((ImportAssiNavigator)run.Navigator).ImportFileName);
+            assertData(run.Result as InstanceVariables, "TANK2", 5);
+            Assert.Equal(1, run.Finished);
+            Assert.Empty(run.Messages);
         }
 
         // A file of another device type is refused: the assistant stays on the file page with a
@@ -148,17 +186,33 @@
         [Fact]
         public void FileOfAnotherDeviceTypeIsRefused()
         {
-            string file = Path.Combine(Path.GetTempPath(), "import_other.dtm2");
-            File.WriteAllText(file, dataSet("50061", "TANK2", 5).Serialize());
-            List<string> messages = new List<string>();
-            AssiNavigator navigator;
-            object result = runImport(file, messages, out navigator);
-
-            Assert.Null(result);
-            Assert.Equal("file", navigator.CurrentStep.Name);
+            ImportRun run = runImport(writeFile("import_other.dtm2", "50061", "TANK2", 5));
+
+            Assert.Null(run.Result);
+            Assert.Equal(0, run.Finished);
+            Assert.Equal("file", run.Navigator.CurrentStep.Name);
+            // The device's own data set is as it was before the file was chosen.
+            assertData(run.Data, "TANK1", 1);
             // Exactly one dialog, the refusal message, is expected; the file dialog is not
             // counted.
-            Assert.Single(messages);
+            Assert.Single(run.Messages);
+        }
+
+        // A refusal is no dead end: a matching file chosen next on the same page is imported.
+        [Fact]
+        public void MatchingFileIsTakenAfterARefusedOne()
+        {
+            string other = writeFile("import_other.dtm2", "50061", "TANK2", 5);
+            string file = writeFile("import_backup.dtm2", "40061", "TANK3", 7);
+            ImportRun run = runImport(other, file);
+
+            Assert.Equal(new[] { "file", "final" }, run.Steps);
+            Assert.Equal(file, ((ImportAssiNavigator)run.Navigator).ImportFileName);
+            // The values differ from the refused file's, so a leftover of it would show.
+            assertData(run.Result as InstanceVariables, "TANK3", 7);
+            Assert.Equal(1, run.Finished);
+            // Only the first file gives a message.
+            Assert.Single(run.Messages);
         }
     }
 }
